The logged-in user and the stored user of the same name can be two different objects. When a copy is assigned as the logged-in user, as happens when saved state is restored, certificate details set on it are never written to the users file, and address or key updates made by name do not reach it. The same split occurs when a stored user is replaced or the file is read again. The logged-in user should always be the stored one where that name is stored, without losing certificate details only the copy holds, and updates by name should also reach a logged-in user who is not stored.

LoggedInUser is a plain auto-property today. Whatever object a caller assigns is kept, and nothing compares it with Items, which is what Save serialises. The two agree only if the caller happens to pass the very object held in the list. Nothing in the property says that this matters.

The assignment that breaks the agreement is real: the app class sets LoggedInUser from saveState.CurrentUser when it restores itself. That object has probably been through a serialiser, so it has the right name and Id but is not the element in Items. From then on the program has two records for one person.

The consequence shows up as soon as something is written. The encryption key service sets CertificateSerial directly on LoggedInUser. Say Items holds Bob with Url "server1" and no certificate, and the restored copy has the same values. Setting the serial to "S1" on LoggedInUser gives the copy "S1", while the stored Bob still has none, so saving the list writes a Bob without a serial.

It fails in the other direction too. SetUrl looks the user up with Find, which searches only Items. Calling it with "bob" and "server2" leaves the stored Url at "server2" and the copy at "server1". SetEncryption has the same shape: its loop runs over Items, so a copy never receives the serial or the public key.

AddUser can cause the split without any restored state. When the name is already stored, it puts the new object at the old one's index, but LoggedInUser still refers to the object that has just left the list. Load has a similar effect if it runs while somebody is logged in, because deserialising makes fresh User objects. I do not know that anyone reloads in that situation, but the base class probably allows it.

I could make every writer update both objects, or copy the logged-in user's fields over the stored ones just before saving. The first relies on every caller remembering, including those that set properties directly. The second has to guess which side is newer: after SetUrl the stored Url is right and the copy's is stale, so a blanket copy would undo the update. Having a single object removes the question, so I resolve the assigned value to the stored user in the setter.

Matching goes by name, ignoring case, because that is the key Find, AddUser and AddOrUpdateUser already use. Matching by Id alone would be risky: two users whose Id was never set would look identical. If several stored entries share a name, I prefer the one that also has the same Id and fall back to the first. An object already in the list is returned untouched, so a caller who picked a particular stored user keeps exactly that one. Null stays null, and a user with a blank name is left as given, since a blank name identifies nobody.

When a copy and a stored user differ, the stored values win. The exception is the certificate. Given the present behaviour, a restored copy may hold details that the stored user never received, and silently dropping them would be a step back. So if the stored user has no serial, the copy has one, and both have the same Url, the stored user takes the serial and the public key together. Taking them as a pair avoids mixing halves of two certificates, and the Url check keeps details from one server off a record for another.

The same resolution has to run again whenever the list changes under a logged-in user. A small private method does that by assigning the current value back through the property. Load calls it once the file has been read, AddUser calls it after the replacement or addition, and AddOrUpdateUser calls it before saving. In both add methods it comes before the save, so a certificate carried over is written in the same pass.

One case remains where there is nothing to resolve to: the logged-in user is not stored at all, for instance because the users file could not be read and the user came from saved state. I do not want to add him to Items behind the caller's back, since that would change the count and the file. SetUrl and SetEncryption should still reach him, though. SetUrl updates him and, as today, saves only when a stored user was found. SetEncryption applies its usual name and Url condition to him. Once a user of that name is stored, he becomes that stored user.

Callers will notice a few things. Reading LoggedInUser after assigning a copy can return a different object, with the stored field values. After AddUser replaces the logged-in person's record, LoggedInUser is the new object, including its Id. If that record lacks a certificate for the same Url, it gains the one the logged-in user had. The public signatures are unchanged, and code that assigns null or a stored user gets back what it assigned.

What still has to be checked is whether any login path assigns a new User carrying fresh credentials before storing it. Such a caller would briefly read the older stored credentials. Calling AddOrUpdateUser puts that right, because it writes the new UserId, passwords, Url and FromSubsServer into the stored object, which is then also the logged-in one. I expect the login service stores first, but it deserves a look.

With the new setter, Bob's example comes out differently. Assigning the copy makes LoggedInUser the stored Bob, so setting "S1" on it puts "S1" in Items and the next save writes it. SetUrl with "server2" then changes the one object, and both routes read "server2". If the copy had arrived already holding "S1" against a stored Bob with no serial at "server1", the stored Bob would take it during the assignment.

Tests should pin down identity first: assign a copy of a stored user, change its serial, save, start again and expect the serial to be there. Beyond that, I want cases for replacing the logged-in user through AddUser, for a certificate not being carried across different Urls, and for a stored serial not being overwritten by a copy's. A last one should cover a logged-in user who is not stored: SetUrl and SetEncryption reach him, and the number of stored users does not change.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// The users who have logged in on this device, saved to Users.xml in the data folder, and the
-    /// user logged in now.
+    /// user logged in now, who is one of the stored users whenever his name is stored.
     /// </summary>
     public class UsersData : ManageData<User>
     {
@@ -18,6 +18,8 @@
 
         static UsersData instance;
 
+        User loggedInUser;
+
         public static UsersData Instance
         {
             get
@@ -28,7 +30,16 @@
             }
         }
 
-        public User LoggedInUser { get; set; }
+        /// <summary>
+        /// The user logged in now, or null. When a stored user has the same name, this is that
+        /// stored user itself and never a copy, so that changes made to it are saved with the
+        /// others. A user who is not stored is kept as given until a user of that name is stored.
+        /// </summary>
+        public User LoggedInUser
+        {
+            get { return loggedInUser; }
+            set { loggedInUser = ResolveStored(value); }
+        }
 
         private static string FileName
         {
@@ -65,6 +76,7 @@
                     {
                         Items.AddRange((List<User>)serializer.Deserialize(sr));
                     }
+                    AttachLoggedInUser();
                 }
                 return false;
             }
@@ -139,13 +151,81 @@
             LoggedInUser = null;
         }
 
+        private static bool SameName(User user, string username)
+        {
+            return string.Equals(user.Username, username, StringComparison.OrdinalIgnoreCase);
+        }
+
         private User Find(string username)
         {
-            return Items.FirstOrDefault(u => string.Equals(u.Username, username, StringComparison.OrdinalIgnoreCase));
-        }
-
-        /// <summary>
-        /// Adds the user, replacing a stored user of the same name.
+            return Items.FirstOrDefault(u => SameName(u, username));
+        }
+
+        /// <summary>
+        /// True when this very object is in the list, not merely a user of the same name.
+        /// </summary>
+        private bool IsStored(User user)
+        {
+            return Items.Any(u => ReferenceEquals(u, user));
+        }
+
+        /// <summary>
+        /// The stored user that the given one stands for: itself when it is stored, otherwise the
+        /// stored user of the same name, preferably with the same Id. Returns the given user when
+        /// there is none.
+        /// </summary>
+        private User ResolveStored(User user)
+        {
+            if (user == null || string.IsNullOrWhiteSpace(user.Username) || IsStored(user))
+                return user;
+
+            User stored = Items.FirstOrDefault(u => SameName(u, user.Username) && u.Id == user.Id) ?? Find(user.Username);
+            if (stored == null)
+                return user;
+
+            KeepCertificate(user, stored);
+            return stored;
+        }
+
+        /// <summary>
+        /// Gives the stored user the certificate details of a copy, when it has none itself and
+        /// both belong to the same server. In all else the stored user is right.
+        /// </summary>
+        private static void KeepCertificate(User copy, User stored)
+        {
+            if (!string.IsNullOrEmpty(stored.CertificateSerial) || string.IsNullOrEmpty(copy.CertificateSerial))
+                return;
+            if (stored.Url == copy.Url)
+                SetCertificate(stored, copy.CertificateSerial, copy.CertificatePublicKey);
+        }
+
+        private static void SetCertificate(User user, string serial, string publicKey)
+        {
+            user.CertificateSerial = serial;
+            user.CertificatePublicKey = publicKey;
+        }
+
+        /// <summary>
+        /// Makes the logged-in user the stored one again after the list has changed.
+        /// </summary>
+        private void AttachLoggedInUser()
+        {
+            LoggedInUser = loggedInUser;
+        }
+
+        /// <summary>
+        /// The logged-in user when he has this name and is not stored, or null.
+        /// </summary>
+        private User UnstoredLoggedInUser(string username)
+        {
+            if (loggedInUser == null || !SameName(loggedInUser, username) || IsStored(loggedInUser))
+                return null;
+            return loggedInUser;
+        }
+
+        /// <summary>
+        /// Adds the user, replacing a stored user of the same name. If the logged-in user has that
+        /// name, the added user is the logged-in one afterwards.
         /// </summary>
         public void AddUser(User user, bool save)
         {
@@ -154,13 +234,15 @@
                 Items[Items.IndexOf(existing)] = user;
             else
                 Items.Add(user);
+            AttachLoggedInUser();
             if (save)
                 SaveData();
         }
 
         /// <summary>
         /// A stored user of the same name keeps its Id and takes the new login details; otherwise
-        /// the user is added. Saves, and returns the stored user.
+        /// the user is added. Saves, and returns the stored user, who is also the logged-in one if
+        /// the logged-in user has that name.
         /// </summary>
         public User AddOrUpdateUser(User user)
         {
@@ -178,6 +260,7 @@
                 existing.Url = user.Url;
                 existing.FromSubsServer = user.FromSubsServer;
             }
+            AttachLoggedInUser();
             SaveData();
             return existing;
         }
@@ -194,8 +277,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets the Url of the stored user with this name, and of the logged-in user with this name
+        /// when he is not stored. Saves, if asked to, only when there is such a stored user.
+        /// </summary>
         public void SetUrl(string username, string url, bool save)
         {
+            User unstored = UnstoredLoggedInUser(username);
+            if (unstored != null)
+                unstored.Url = url;
+
             User user = Find(username);
             if (user == null)
                 return;
@@ -204,13 +295,18 @@
                 SaveData();
         }
 
+        /// <summary>
+        /// Sets the certificate details of the stored users with this name and Url, and of the
+        /// logged-in user with this name and Url when he is not stored. Does not save.
+        /// </summary>
         public void SetEncryption(string username, string url, string serial, string publicKey)
         {
-            foreach (User user in Items.Where(u => string.Equals(u.Username, username, StringComparison.OrdinalIgnoreCase) && u.Url == url))
-            {
-                user.CertificateSerial = serial;
-                user.CertificatePublicKey = publicKey;
-            }
+            foreach (User user in Items.Where(u => SameName(u, username) && u.Url == url))
+                SetCertificate(user, serial, publicKey);
+
+            User unstored = UnstoredLoggedInUser(username);
+            if (unstored != null && unstored.Url == url)
+                SetCertificate(unstored, serial, publicKey);
         }
 
         /// <summary>
